A page asked for through OpenUrl is lost without a sign when the login browser has not yet reported its window, because nothing holds it until the window is known. The same happens once the player has closed the browser: later requests go to a window that no longer exists, and the login page never returns. A page requested early should open as soon as the browser is ready, the latest request winning. If a started browser has exited, OpenUrl should bring it back and show the page. After CloseBrowser or Release, OpenUrl must not relaunch anything by itself.

OpenUrl today does one thing: it sends message 7012 with the url to `_targetHandle`. That field is filled only when the browser's 7011 message arrives, and the comment above the send says that a zero handle means the send is skipped. So between StartBrowserProcess and the 7011 message there is a window of time in which a request simply vanishes. The method returns void and says nothing, so a caller has no way to tell.

The second gap is at the other end of the browser's life. Nothing in OpenUrl looks at `_browserProcess`, and the handle is not tied to it. If the player closes the login window and the process ends, `_targetHandle` still holds the old number. The next OpenUrl aims at a window that is gone, and nothing in that method starts the browser again. Pressing a login button a second time would then probably look like a dead button.

Both gaps come from the same cause: the class remembers a handle but not the state that gives the handle its meaning. I want OpenUrl to distinguish three situations. The browser runs and has reported its window, so the url goes out at once. The browser runs but has not reported yet, so the url waits. The browser has exited, so the handle is worthless and the process has to be started again before the url can go anywhere.

For the waiting url I use a single field, `_pendingUrl`, and not a queue. A login browser shows one page at a time as far as the messages here suggest, so replaying every early request would only make it load pages that are replaced immediately. A later request overwrites an earlier one, which gives the same final page that sending them in order would give.

Take OpenUrl("page-a") called straight after the first StartBrowserProcess, followed by the message {"NotifyWnd":1234}. Under the present lines the handle is zero at the call, so nothing is sent; the message then sets the handle to 1234 and OnBrowserInited runs, but page-a is never mentioned again. With the new lines page-a is held, the message sets 1234, and {"url":"page-a"} goes to 1234 with id 7012. If OpenUrl("page-b") also comes in before the message, only page-b is sent.

Now suppose that browser exits and the caller asks for "page-c". Today the url is sent to 1234, the window of a dead process. With the new lines IsBrowserRunning is false, so page-c is held, the handle returns to zero and the browser is started again. When the new process reports, say, 5678, page-c goes to 5678. The caller does nothing beyond the one OpenUrl call.

The order inside the 7011 case matters. I deliver the held url right after the handle is set and before OnBrowserInited is raised. A handler of OnBrowserInited may well call OpenUrl itself, and that call is newer than anything held, so it should be the last one the browser receives, exactly as it is the only one it receives today. It also means that an exception from such a handler cannot swallow the held url. The consequence is that a handler which always opens its own start page still wins after a relaunch, and I accept that as the plain reading of the latest request winning.

Sending from within the 7011 handling is not a new situation. A handler of OnBrowserInited that calls OpenUrl already sends at that very point, with the same handle and the same message id. I do clear `_pendingUrl` before sending, because a send to another window can let further messages in, and a second 7011 arriving then must not deliver the same url twice.

There is an empty OnProcessExited method that hints at another approach: subscribe to the process's Exited event and reset the handle there. I decide against it. That event is normally raised on a pool thread, while the handle and the callbacks here probably belong to Unity's main thread, so it would need locking or marshalling for something that is only ever needed when a url is requested. Asking HasExited at that moment gives the answer on the caller's own thread. I leave the empty method as it stands.

Relaunching must not override a deliberate close. `_browserWanted` is set by StartBrowserProcess and cleared by CloseBrowser, and OpenUrl relaunches only while it is set. Release calls CloseBrowser first, so it is covered without a line of its own. CloseBrowser also drops a held url, since a page requested in the closed session should not pop up in the next. A url requested before the first start, or after a close once the process has ended, is held until StartBrowserProcess is called and the browser reports in.

CloseMainWindow only asks the window to close, so the process can survive the call. For that reason CloseBrowser leaves `_targetHandle` alone: while the process still runs and its window is known, OpenUrl sends to it just as it does now. If StartBrowserProcess follows so quickly that the old process is still closing, that process is kept, and a url sent to it may still be lost; once it has exited, the next OpenUrl starts a fresh one. I see no safe way to do better without waiting on the caller's thread.

Starting moves into EnsureBrowserProcess so that StartBrowserProcess and OpenUrl share it. It does nothing while the tracked process runs, which also keeps a repeated OpenUrl from launching a second browser during startup. Otherwise it zeroes the handle before the launch, not after, so that a quick 7011 message cannot be wiped out. A launch failure still reaches the caller of StartBrowserProcess. From OpenUrl, which has never launched anything, I catch and log it the way OnWinProc does, and the url stays held so that the next call tries again.

One limit remains. The header says that the browser is started or reused, and a reused process that this instance did not launch probably reports to the window it was given at its own launch. In that case no 7011 message comes here and the url waits without being shown; today it would be skipped as well. Whether that browser ever reports again still has to be checked, and I do not want to close a process that may belong to another running client on a guess.

A test should pin down the number and order of sends, most easily with a small helper program in place of the browser. One early url yields one 7012 message after 7011 and before OnBrowserInited; two early urls yield only the second; a second 7011 message resends nothing. After the helper exits, OpenUrl starts it once and delivers the url to the new handle. After CloseBrowser and the helper's exit, OpenUrl starts nothing, and a following StartBrowserProcess delivers the url that was requested after the close, not one from before it.

@@ -2,7 +2,10 @@
  * Runs an external login browser process and talks to it over WM_COPYDATA. StartBrowserProcess
  * subscribes to copied data arriving at the Unity window and starts or reuses the browser, passing
  * it the Unity window handle. The browser's message with id 7011 carries its own window handle,
- * which OpenUrl then targets, and messages with id 30005 are forwarded to OnUrlLoaded. Release
+ * which OpenUrl then targets, and messages with id 30005 are forwarded to OnUrlLoaded. A url
+ * that is asked for before the browser has reported its window is held and sent when the 7011
+ * message arrives. If a started browser has exited, OpenUrl starts it again, unless CloseBrowser
+ * or Release has ended the session. Release
  * closes the browser and then releases the shared UnityIPC hook.
  */
 using Autofac;
@@ -26,6 +29,14 @@
     {
         private Process _browserProcess;
         private IntPtr _targetHandle;
+
+        // True from StartBrowserProcess until CloseBrowser. Only in that time may OpenUrl start a
+        // browser that has exited again.
+        private bool _browserWanted;
+
+        // The latest url that could not be sent yet, or null when nothing is waiting.
+        private string _pendingUrl;
+
         public UnityAction<string> OnUrlLoaded;
         public UnityAction OnBrowserInited;
 
@@ -35,24 +46,79 @@
             WndProcController.CopyDataHandlerTB -= OnWinProc;
             WndProcController.CopyDataHandlerTB += OnWinProc;
 
+            _browserWanted = true;
+            EnsureBrowserProcess();
+        }
+
+        private void EnsureBrowserProcess()
+        {
+            // A browser that is still running keeps its process and the window it has reported.
+            if (IsBrowserRunning())
+            {
+                return;
+            }
+
+            // The window of an exited browser is gone. The handle is cleared before the launch, so
+            // that the 7011 message of the new browser cannot be overwritten.
+            _targetHandle = IntPtr.Zero;
+
             string browserPath = Path.Combine(Application.streamingAssetsPath, "RallaTorPlugin/Mono/IeForLoginApp/IeForLogin.exe");
             _browserProcess = StartProcesses(browserPath);
         }
 
+        private bool IsBrowserRunning()
+        {
+            return _browserProcess != null && !_browserProcess.HasExited;
+        }
+
         private void OnProcessExited(object sender, EventArgs e)
         {
         }
 
         public void OpenUrl(string url)
         {
-            // Until a 7011 message has set _targetHandle it is zero and the send is skipped; the
-            // url is placed into the JSON text as is.
+            if (IsBrowserRunning() && _targetHandle != IntPtr.Zero)
+            {
+                SendUrl(url);
+                return;
+            }
+
+            // There is no window to send to yet. A newer url replaces an older one, since the
+            // browser would leave the older page at once anyway.
+            _pendingUrl = url;
+
+            if (!_browserWanted)
+            {
+                // Never started, or closed on purpose: the url waits for StartBrowserProcess.
+                return;
+            }
+
+            try
+            {
+                // Does nothing while the browser is merely still starting up.
+                EnsureBrowserProcess();
+            }
+            catch (Exception e)
+            {
+                // The url stays held, so the next OpenUrl tries the launch again.
+                UnityEngine.Debug.LogError(e);
+            }
+        }
+
+        private void SendUrl(string url)
+        {
+            // The url is placed into the JSON text as is.
             ImportFromDLL.SendCopyDataMsg(_targetHandle, 7012, "{\"url\":\"" + url + "\"}");
         }
 
         public void CloseBrowser()
         {
-            if (_browserProcess != null && !_browserProcess.HasExited)
+            // A deliberate close ends the session: OpenUrl no longer starts the browser again, and
+            // a url still waiting is not carried over into the next session.
+            _browserWanted = false;
+            _pendingUrl = null;
+
+            if (IsBrowserRunning())
             {
                 // This only asks the main window to close; it neither waits for the exit nor kills
                 // the process.
@@ -104,6 +170,10 @@
                     // For example, the message {"NotifyWnd":1234} makes 1234 the handle that
                     // OpenUrl sends to.
                     _targetHandle = (IntPtr)j.NotifyWnd;
+
+                    // Sent before the callback, so that a url opened by OnBrowserInited is the
+                    // newer request and reaches the browser last.
+                    DeliverPendingUrl();
 
                     if (OnBrowserInited != null)
                     {
@@ -126,6 +196,20 @@
                 default:
                     break;
             }
+        }
+
+        private void DeliverPendingUrl()
+        {
+            if (_pendingUrl == null || _targetHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Cleared before the send, because further messages can come in while it is under way
+            // and must not deliver the same url twice.
+            string url = _pendingUrl;
+            _pendingUrl = null;
+            SendUrl(url);
         }
 
         private Process StartProcesses(string path)
